InventaireService1270 is harder to read than it should be. Loading a single contenu view runs every exit through one variable that starts as null, so the cases that give no view are hidden. The day's list loader is similarly roundabout. Simplify both, keeping results and errors unchanged.

ChargerContenuListe declares contenuListe as null at the top and returns that same variable from three early exits. In the first it holds whatever InventaireDAL1270 has just loaded; in the other two it can only be null, because nothing has assigned it yet. A reader has to trace the assignments back to learn that. ChargerContenusListesDuJourPourUnContenant has a smaller version of the same habit: it creates an empty list, fills it with AddRange, then returns it, three statements for one copy.

I want each exit to state its own result. Without a groupeContenantsId, the method returns the DAL call directly. The two guards return null literally. The variable is declared only where CreerContenuListePourUnGroupeDeContenants produces the aggregate, still at method level, so the foreach after it can use it. I considered moving the group branch into a private method, but it would carry almost the same long parameter list and make the file longer without making the exits any clearer.

For the list, returning the DAL result as it stands would be shorter still, but it would hand the caller the DAL's own collection and let a null through. The List constructor that takes a collection keeps the copy, and it throws ArgumentNullException on null just as AddRange does.

With groupeContenantsId null and a contenuId set, both forms return the view loaded for that id. With a group id and an empty contenusDuGroupe, both return null before the group is loaded, and br stays as freshly created. If the DAL gives two views for a day, the caller gets a new list of those two in the same order either way. Tests should pin down those cases, plus a group that fails to load: null comes back and br carries the merged error. Signatures and the implicit constructor stay the same, so TempsPassageService1270, which creates the service with no arguments, is unaffected.

@@ -18,9 +18,7 @@
         public List<ContenuListe1270> ChargerContenusListesDuJourPourUnContenant(Guid contenantId, DateTime dt, ContenuListeInfosAChargerEnum1270 contenuListeInfosACharger, ContenantListeInfosAChargerEnum1270 contenantListeInfosACharger, out BusinessResult br)
         {
             br = new BusinessResult();
-            List<ContenuListe1270> contenusListesDuJourPourUnContenant = new List<ContenuListe1270>();
-            contenusListesDuJourPourUnContenant.AddRange(InventaireDAL1270.ChargerContenusListesDuJourPourUnContenant(contenantId, dt, contenuListeInfosACharger, contenantListeInfosACharger, br));
-            return contenusListesDuJourPourUnContenant;
+            return new List<ContenuListe1270>(InventaireDAL1270.ChargerContenusListesDuJourPourUnContenant(contenantId, dt, contenuListeInfosACharger, contenantListeInfosACharger, br));
         }
 
         public List<Guid> DonnerContenusIdsParInventaireContenuLookupFilter(InventaireContenuPeriodeLookupFilter1270 filtre, out BusinessResult br)
@@ -37,21 +35,17 @@
         public ContenuListe1270 ChargerContenuListe(Guid? contenuId, Guid? groupeContenantsId, List<Guid> contenusDuGroupe, DateTime dt, ContenuListeInfosAChargerEnum1270 contenuListeInfosACharger, ContenantListeInfosAChargerEnum1270 contenantListeInfosACharger, out BusinessResult br)
         {
             br = new BusinessResult();
-            ContenuListe1270 contenuListe = null;
             if (!groupeContenantsId.HasValue)
-            {
-                contenuListe = InventaireDAL1270.ChargerContenuListe(contenuId.Value, dt, contenuListeInfosACharger, contenantListeInfosACharger, br);
-                return contenuListe;
-            }
+                return InventaireDAL1270.ChargerContenuListe(contenuId.Value, dt, contenuListeInfosACharger, contenantListeInfosACharger, br);
             if (contenusDuGroupe.IsNullOrEmpty())
-                return contenuListe;
+                return null;
             GroupeContenantsService1270 groupeContenantsService = new GroupeContenantsService1270();
             BusinessResult brGroupeContenants;
             GroupeContenants1270 groupeContenants = groupeContenantsService.ChargerGroupeContenantsParId(groupeContenantsId.Value, out brGroupeContenants);
             br.Merge(brGroupeContenants);
             if (!br.IsSuccess || groupeContenants == null)
-                return contenuListe;
-            contenuListe = ContenuListeRules1270.CreerContenuListePourUnGroupeDeContenants(groupeContenants);
+                return null;
+            ContenuListe1270 contenuListe = ContenuListeRules1270.CreerContenuListePourUnGroupeDeContenants(groupeContenants);
             foreach (Guid contenuDuGroupeId in contenusDuGroupe)
             {
                 ContenuListe1270 contenuListeDuGroupe = InventaireDAL1270.ChargerContenuListe(contenuDuGroupeId, dt, contenuListeInfosACharger, contenantListeInfosACharger, br);
